The mechanic question can be asked again while an earlier one is still waiting for an answer. Each request reports another recommendation to analytics, registers another acceptance callback and stacks another dialog. Answering No on one dialog then also drops the registration that belongs to the other, so recommendation and acceptance figures stop matching what the player saw. Only one mechanic question should wait at a time, and requests made meanwhile should have no effect. Each question should also take only its first click as the answer. Once it is answered or destroyed, asking again must work as before.

ShowQuestion begins by reporting ECO__MECHANIC_RECOMMENDED and adding a Game.UI_HandleRecommendationAccept exclusion, with no regard to whether an earlier question is still unanswered. UINotificationManager calls it, and a notification source can probably fire again before the player has reacted. The flow has no notion of a question that is currently open, and that is the root of the trouble: the dialogs are separate objects, but the registration they share is looked up by type alone.

Two calls in a row show it. Under the present lines they give two recommendation reports, two AddExclusion calls and two stacked boxes. If the player clicks No on one, RemoveExclusions runs for the whole type, so judging by its name it takes the other question's registration with it. A Yes on the remaining dialog then still opens the mechanic, but ShowMechanic finds no exclusion to fire, and the acceptance goes unreported. With the new lines the second call returns at once, so there is one report, one registration and one box, and a Yes has its own registration to fire.

The check has to come first in ShowQuestion. If it sat just before the stacking, the extra recommendation would already be reported and the extra callback registered, which is the part that skews the figures. I also considered asking the exclusions whether a UI_HandleRecommendationAccept is present and treating that as the sign of an open question. That is the wrong signal: ShowMechanic removes the exclusion whenever it runs, and RaceMapScreen calls it directly, so the registration can be gone while the dialog is still waiting. The dialog itself is the thing to remember.

So I keep a private static reference, pendingQuestion, to the dialog component. The component is a MonoBehaviour, which means Unity's comparison treats it as null once it is destroyed. A question torn down with its scene therefore does not block later ones, with no extra cleanup hook. Holding the MessageBox instead would depend on how that class behaves when it is destroyed, which I would rather not assume. The reference is set only when the box is ready and the buttons are wired, immediately before stacking, so a failure while loading the prefab does not leave a phantom question behind.

The clicks need the same idea. At present every click on Yes runs mBox.Close() and ShowMechanic(), so a second click that lands before the dialog goes away would stack a second mechanic screen. It gets worse once a new question may follow an answered one: a late click on the old No would remove the new question's registration. Both buttons now go through TakeAnswer, which accepts the click only if this dialog is the pending one, clears the reference, closes the box and returns true. Yes followed by Yes gives one Close and one ShowMechanic instead of two of each.

Inside TakeAnswer I use ReferenceEquals and not the != operator. After an answer pendingQuestion is null, and if the dialog has been destroyed by then, Unity's operator would call the two equal and let the second click through. In ShowQuestion the opposite holds, since there I want a destroyed dialog to count as null. The short comments record both choices, because they look inconsistent at first glance. Clearing the reference before Close and ShowMechanic also means that anything they trigger may already ask a new question.

For the first click on a single question, the order stays as it is: the box closes, then No removes the exclusion or Yes opens the mechanic. The existing dialog test, which clicks YesButton on the question, should keep passing. One thing still to check is whether UIMessages can discard a box without destroying its content, because such a dialog would hold back later questions until it is destroyed.

A test should call ShowQuestion twice and expect one recommendation report and one stacked question, then answer No and expect a third call to show a new one. Another should click Yes twice and expect a single mechanic screen and a single acceptance. A third should destroy an unanswered dialog and confirm that the next request is shown. The header comment describes this flow, so it has to state the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Static entry points for the mechanic recommendation flow. ShowQuestion reports the
  * recommendation to analytics and registers a recommendation-accept exclusion whose callback
- * reports acceptance. It then stacks a yes/no dialog loaded from Resources. No closes the dialog
- * and removes the exclusion, while Yes closes it and calls ShowMechanic. ShowMechanic fires and
+ * reports acceptance. It then stacks a yes/no dialog loaded from Resources. While that question
+ * waits for an answer, further ShowQuestion calls do nothing. Only the first click on the dialog
+ * counts: No closes the dialog and removes the exclusion, while Yes closes it and calls
+ * ShowMechanic. ShowMechanic fires and
  * removes the exclusion if one is present, then stacks the mechanic screen in a larger message
  * box.
  */
@@ -13,8 +15,19 @@
     public ButtonHelper YesButton;
     public ButtonHelper NoButton;
 
+    // The question still waiting for an answer. Unity compares a destroyed dialog equal to null,
+    // so a question torn down without an answer does not block the next one.
+    private static MechanicQuestionDialog pendingQuestion;
+
     public static void ShowQuestion()
     {
+        // Checked before anything is reported or registered, so a repeated request does not
+        // count as another recommendation.
+        if (pendingQuestion != null)
+        {
+            return;
+        }
+
         Env.kontagent.ECO__MECHANIC_RECOMMENDED(new Analytics.EconomyContext() { itemCategory = Game.ItemCategory.mechanic });
         Env.play.exclusions.AddExclusion(new Game.UI_HandleRecommendationAccept()
         {
@@ -35,16 +48,22 @@
         component.NoButton.AddOnClickDelegate(
             () =>
             {
-                mBox.Close();
-                Env.play.exclusions.RemoveExclusions<Game.UI_HandleRecommendationAccept>();
+                if (component.TakeAnswer(mBox))
+                {
+                    Env.play.exclusions.RemoveExclusions<Game.UI_HandleRecommendationAccept>();
+                }
             });
 
         component.YesButton.AddOnClickDelegate(
             () =>
             {
-                mBox.Close();
-                ShowMechanic();
+                if (component.TakeAnswer(mBox))
+                {
+                    ShowMechanic();
+                }
             });
+
+        pendingQuestion = component;
         UIMessages.AddMessageBoxToStack(mBox);
     }
 
@@ -70,4 +89,19 @@
         componentMC.Init(mClickerLegendsBox);
         UIMessages.AddMessageBoxToStack(mClickerLegendsBox);
     }
+
+    // Closes the question and returns true for its first answer. Later clicks return false, so
+    // they can neither open a second mechanic screen nor drop the exclusion of a newer question.
+    private bool TakeAnswer(MessageBox box)
+    {
+        // Unity's own comparison would treat a destroyed dialog as equal to a cleared reference.
+        if (!ReferenceEquals(pendingQuestion, this))
+        {
+            return false;
+        }
+
+        pendingQuestion = null;
+        box.Close();
+        return true;
+    }
 }
